A transaction imported from its text form (the "_open" or "_closed" string) cannot do its main job. The touched-element list is not part of that text, so an imported transaction starts empty. Commit only flips the status, and Rollback undoes nothing. A process that receives a transaction id has no way to finish the transaction for the elements it touched.

The transaction should be able to hand out the elements it has recorded and take them back at import. That way the receiving side can commit or roll back those elements. It should also be able to say whether a given element belongs to it. The text form must stay exactly as it is.

The class keeps two kinds of state. The first can be written out: the numeric `tid`, the `status` and the `user`. `Get` serialises the first two as `tid` followed by "_open" or "_closed". The second is the list `hitElems`, marked `[NonSerialized]`, which records the internal names of every element touched through `Add`, `CreateElement`, `SaveElem` or `CreateLink1to1Element`. `Commit` and `Rollback` both loop over `hitElems` and do nothing else with the elements. So the list is the real content of the transaction. The id is only a label the server uses to recognise the elements' pending state.

The import constructor, `HRTransactionWS(string u, string t)`, rebuilds `user`, `status` and `tid` from the text and nothing more. The comment on `hitElems` admits that an imported transaction commits or rolls back nothing. The code agrees. `hitElems` is initialised to an empty list, the constructor never fills it, and `Commit` then sets `status = CLOSED` and runs a loop of zero iterations.

Take a transaction created in one place that saves an element whose internal name is, say, "Car_12". If its `Get()` text is handed to another place and wrapped by the two-argument constructor, `Commit()` on the new instance leaves that element still carrying the transaction id. `Rollback()` also sends nothing to the server. The element stays tied to a transaction that no instance can close.

I can't fix this by putting the element names into the text form. The server receives `Get()` in `SaveElementUI`, `RollbackElementUI` and `CreateLink1to1Element`. The element code parses that text again with the two-argument constructor and compares it through `IsSameID`, and saved elements probably carry it as an attribute. Changing its shape would break stored data and the server protocol.

The list therefore has to travel beside the id rather than inside it. That needs two additions: a way to read the recorded elements out, and a way to hand them back in when importing.

For reading out, I add `GetElements`. It returns a fresh `List<String>` copy of `hitElems`, in the order the names were first added. Returning the field itself would let a caller change what `Commit` acts on without going through `Add`'s normalisation. A read-only wrapper would need a new `using` for `System.Collections.ObjectModel`. A copy is simpler, and it is enough because the list is small and read rarely.

For handing back, I add a three-argument constructor `HRTransactionWS(string u, string t, IEnumerable<string> elems)`. It chains to the existing import constructor, so the status and `tid` parsing stay exactly as they are, and then it records the elements. I also expose that recording step as a public `AddElements`. A caller may already hold a two-argument import, as the element code does, and want to attach elements afterwards. Both route each name through `Add`. That keeps the existing normalisation through `HRTools.GetINFromUI` and the duplicate check, so passing UI names or internal names gives the same list.

Feeding back the output of `GetElements` means calling `GetINFromUI` on names that are already internal. The comment in `Add` says the same element given by either name is recorded once, so that call is probably the identity on internal names. That still has to be checked against `HRTools`.

A null sequence given to the new constructor or to `AddElements` adds nothing. The three-argument constructor with null then behaves exactly like the two-argument one. That seems the least surprising reading of "no elements".

The third addition is `Contains(string elem)`. It normalises the name the same way `Add` does and checks the list. A receiving process that has re-attached elements can then ask whether an element it is about to change is already part of the transaction. Without it, the caller would have to call `GetElements` and reimplement the UI-to-internal mapping on its own.

The existing behaviour stays as it is. The two-argument constructor is untouched. `Get`, `IsSameID`, `IsClosed` and the code lines in the bodies of `Commit` and `Rollback` stay as they are. The test that creates, saves, commits and rolls back on fresh instances goes through none of the new paths. The element code still builds its transaction with two arguments and still gets an empty list.

Comments that become false or incomplete need updating. The remark on `hitElems` now has to say the list is empty after import only when the elements are not handed back. The French header explains the temp id and should add that the element list is not part of it and must be passed back separately. The comments in `Commit` and `Rollback` get a sentence saying that, after import, they act only on the elements that were handed back.

I leave one consequence as it is and state it in the `Rollback` comment. If someone imports a "_closed" text with its elements and calls `Rollback`, the server receives the "_closed" form, because the import constructor already set the status to CLOSED. That is the current rule. Refusing such calls would be a separate decision.

Here is the same example with the new lines. The first instance saves "Car_12" and produces, for instance, "45123.5_open" from `Get()`, and `GetElements()` gives a list holding "Car_12". The receiver calls `new HRTransactionWS(user, "45123.5_open", list)`. `IsClosed()` is false and `Contains("Car_12")` is true. `Commit()` now loads "Car_12" and saves it with a null transaction id, which is exactly what the original instance's commit would have done.

A test should check several things:
- A round trip through `Get` and `GetElements` into the three-argument constructor gives an instance whose `GetElements` equals the original's.
- Modifying the returned list leaves `Contains` unchanged.
- Passing the same element by UI name and by internal name records it once.
- A commit on the re-imported instance clears the transaction id on the element, so that a later save under another transaction is accepted.
- The two-argument constructor still yields an empty element list.

@@ -15,6 +15,8 @@
      *      aprés fermeture (commit ou rollback) sur le serveur il sera impossible de mettre à jour un objet transaction
      *          avec celui ci en envoiyant celui ci depuis lui
      *      toute fois il est possible de sauvegarder de nouveau les objet ouvert avec ce temp id
+     *      la liste des éléments touchés ne fait pas partie du temp id : pour qu'un objet importé puisse
+     *          faire commit ou rollback il faut lui repasser cette liste (GetElements sur l'objet d'origine)
      * Attantion:
      * toute les opération sur les élément se font à partir des ibdentifiant interne des éléments
      */
@@ -31,8 +33,10 @@
         private const int OPEN = 1;
         private const int CLOSED = 2;
         /// <summary>
-        /// Only the element ids touched in this process are kept. This list is empty after import,
-        /// so an imported transaction commits or rolls back nothing.
+        /// Only the element ids touched in this process are kept. The list is not part of the text
+        /// form, so it is empty after import unless the elements are handed back (three-argument
+        /// constructor or AddElements); without them an imported transaction commits or rolls back
+        /// nothing. Callers carry the list alongside the id with GetElements.
         /// </summary>
         [NonSerialized]
         private List<String> hitElems = new List<String>();
@@ -61,6 +65,19 @@
             tid = double.Parse(t.Split('_')[0]);
         }
 
+        //importer id avec les éléments touchés
+        /// <summary>
+        /// Imports a transaction from its text form together with the element ids it touched, as
+        /// returned by GetElements on the instance that produced the text. The ids go through Add,
+        /// so UI names and internal names are both accepted and each element is recorded once.
+        /// A null sequence adds nothing, which gives the same result as the two-argument import.
+        /// </summary>
+        public HRTransactionWS(string u, string t, IEnumerable<string> elems)
+            : this(u, t)
+        {
+            AddElements(elems);
+        }
+
         public void Add(string elem)
         {
             // Ids are normalised to internal names first, so the same element given by UI name or
@@ -69,6 +86,37 @@
 
             if(!hitElems.Contains(elem))
                 hitElems.Add(elem);
+        }
+
+        /// <summary>
+        /// Records several element ids at once, each as Add would. A null sequence adds nothing.
+        /// Used to re-attach the elements of an imported transaction.
+        /// </summary>
+        public void AddElements(IEnumerable<string> elems)
+        {
+            if (elems == null)
+                return;
+
+            foreach (string elem in elems)
+                Add(elem);
+        }
+
+        /// <summary>
+        /// Tells whether the element, given by UI name or internal name, is recorded in this
+        /// transaction.
+        /// </summary>
+        public bool Contains(string elem)
+        {
+            return hitElems.Contains(HRTools.GetINFromUI(elem));
+        }
+
+        /// <summary>
+        /// Returns a copy of the internal names recorded so far, in the order they were first
+        /// added. Changing the returned list does not change the transaction.
+        /// </summary>
+        public List<String> GetElements()
+        {
+            return new List<String>(hitElems);
         }
 
         public string Get()
@@ -101,7 +149,8 @@
         public void Commit()
         {
             // Marks the transaction closed before saving. If a save throws, the rest are skipped
-            // but the status stays CLOSED.
+            // but the status stays CLOSED. After import, only the elements handed back through the
+            // three-argument constructor or AddElements are saved.
             status = CLOSED;
             for (int i = 0; i < hitElems.Count; i++)
             {
@@ -116,7 +165,8 @@
             {
                 HRElementImpl elem = new HRElementImpl(HRTools.GetHRElemFactoryWS().GetElementIN(hitElems[i]));
                 // Get is read on every pass, so the server receives the form the transaction had
-                // before; it is closed once its elements are rolled back.
+                // before; it is closed once its elements are rolled back. After import, only the
+                // elements handed back are rolled back, and an imported "_closed" text is sent as is.
                 HRTools.GetHRElemFactoryWS().RollbackElementUI(user, elem.GetUI(), null, Get());
             }
             status = CLOSED;
